While the lottery wheel is spinning, the screen still looks idle. The start button keeps its normal "X60" label even though it no longer responds, so the player gets no sign that a draw is running. Worse, the close button stays usable while the cursor slows toward a prize the server has already chosen. Closing then means the prize is never announced and no award sound plays, though the bones were already taken.

The start button should look visibly busy for the whole spin and return to normal when the wheel stops. The close button should be unavailable only from the moment the result is known until the announcement, so a lost reply can never trap the player on the screen.

Today a draw starts in DoRealStart. It calls RoundCursor(0f), disables the BoxCollider on m_btn_start, deducts 60 bones locally and sends the request. Nothing else about the screen changes. The start label text_btn_start keeps the same "X60" text that InitNormalUI or InitChristmasUI gave it, and the colour it has in the scene. Visually, the button looks ready even though clicks on it are now swallowed. DoRotEnd simply re-enables the same collider. The player has no cue that a spin is in progress, apart from the moving cursor.

The close button is a sharper problem. OnBtnClick compares the clicked object with m_btn_close and calls Tool.Destroy(gameObject) at once, whatever state the wheel is in. Once NActivityMgr parses the reply and calls SetFinalIndex, the prize is decided and DoFall sets a constant deceleration. The comment on DoFall puts the stop at about 7.9 s for a 9100° arc. From t_realT = 2s/maxRotSpeed, with s between 9000 and just under 9360, the slowdown always lasts roughly 7.8 to 8.1 seconds. A click on close in that window destroys the object. Update never reaches the currSpeed <= 0 branch and DoRotEnd never runs. So NoticeUi.iNote never shows the prize, and neither "turntable_award" nor "turntable_big_award" plays. The player loses the only in-screen feedback about what the 60 bones bought.

For the start button I want one place that expresses "busy" versus "idle". I will add a small helper, SetStartButtonBusy. It sets the collider to the opposite of the flag, as the existing lines do. It also tints text_btn_start grey while busy and restores the original colour when idle. The original colour is captured once in Start. Start runs before any click can reach OnBtnClick, so the captured value is the one from the scene, not a tint we applied. The grey is a fixed Color of (0.5, 0.5, 0.5, 1). I keep the "X60" text itself unchanged because the cost has not changed. Only the state is signalled. No new LocalLang entry is needed.

For the close button I considered locking it for the whole spin, from DoRealStart to DoRotEnd. The code argues against that. Between DoRealStart and SetFinalIndex the wheel spins at constant speed indefinitely: DoRoundReady clears isFall, and only DoFall sets it again. If the reply never arrives, the wheel never stops. With close locked from the start, the player would be stuck on a screen with no way out. So the lock should begin only when the result is known. I put it in SetFinalIndex, just before DoFall(finalAngle), and release it in DoRotEnd. That covers exactly the deceleration window in which closing loses the announcement. It leaves the earlier, open-ended phase escapable, as it is today.

For the visible lock I hide the close button with SetActive(false) rather than only disabling a collider. Hiding gives the player a clear signal, and SetActive is already how this class toggles its other objects. A second helper, SetCloseLocked, keeps a flag and toggles the object. Start calls it with false, so a freshly opened screen always shows its close button.

I also add a check of that flag in the close branch of OnBtnClick. With the object hidden, a click should not normally arrive. But OnBtnClick is a public entry point, and the guard makes the rule hold regardless of how the click is routed. When locked, the close branch returns without destroying anything. When unlocked it behaves exactly as before.

Here is a concrete case. Say the reply names an item sitting in slot 3. SetFinalIndex finds index 3, and GetTargetAngleZ gives finalAngle 230. Under the present lines, the close button stays visible and clickable for the next ~8 seconds. A click destroys the screen mid-slowdown and nothing is announced. Under the new lines, the close button disappears the moment SetFinalIndex runs, and stays hidden until the cursor snaps to 230°. At that point DoRotEnd brings it back together with the re-enabled start button. The notice and sound then play as before.

A second case is a player with exactly 60 bones. The price check passes, DoRealStart turns the start label grey and disables its collider, and the request goes out. If the reply is lost, the label stays grey and the start button stays dead, just as the collider already does today. The close button remains visible, so the player can leave. That matches present behaviour in the failure case, now with honest visual feedback.

Edge cases are few. SetFinalIndex is only called by NActivityMgr after a draw, so the close lock cannot start without a spin in progress. DoRotEnd is the only place the cursor stops. It always releases both the close lock and the busy state, so neither can leak past a completed spin. Start resets both to idle, which also covers a screen reopened after a previous instance was destroyed mid-spin. The coin button line in Start is untouched, and the money labels and deduction logic stay as they are.

Callers see no signature change. NActivityMgr still calls InitActivity, UpdateMoney and SetFinalIndex with the same arguments. The test that waits for NActivity.i to become null after closing still works when closing happens outside the slowdown window. I also update the class header comment and the comment in DoRealStart, which currently describe only the collider being disabled and re-enabled.

A test should pin down four things. After starting a draw, the start collider is disabled and text_btn_start.color is the grey tint. After SetFinalIndex, m_btn_close is inactive and an OnBtnClick with m_btn_close leaves NActivity.i non-null. After the cursor stops, the close button is active again, the start collider is enabled and the label colour equals the one captured in Start. A further case should check that close still works while the wheel spins before SetFinalIndex is called.

@@ -3,9 +3,10 @@
  * calls back InitActivity to scatter the prize icons over the slots and pick the normal or
  * Christmas texts by server date. Pressing start checks the 60-bone price, confirms through
  * TipDlg, deducts the cost locally, spins the cursor at full speed in Update and sends the draw
- * request. When NActivityMgr parses the reply, it calls SetFinalIndex to choose the slot, and
- * DoFall sets a constant deceleration so the cursor stops on that slot. DoRotEnd then re-enables
- * the button and announces the prize.
+ * request. While the draw runs, the start button is disabled and its label greyed out. When
+ * NActivityMgr parses the reply, it calls SetFinalIndex to choose the slot and hides the close
+ * button, and DoFall sets a constant deceleration so the cursor stops on that slot. DoRotEnd then
+ * restores both buttons and announces the prize.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,10 @@
     {
         NActivityMgr.i.InitActivity();
         UpdateMoney();
-        m_btn_start.GetComponent<BoxCollider>().enabled = true;
+        // The label colour from the scene is kept so that it can be restored after each draw.
+        m_startTextColor = text_btn_start.color;
+        SetStartButtonBusy(false);
+        SetCloseLocked(false);
         m_btn_coin.GetComponent<BoxCollider>().enabled = true;
     }
 
@@ -181,12 +185,46 @@
         // The activity dates are printed as year.month.day without zero padding, joined by "-".
         christ_text_bottom_tips3.text = string.Format(LocalLang.NEW_ACTIVITY_BOTTOM_TIPS3, t_startD.Year.ToString() + "." + t_startD.Month.ToString() + "." + t_startD.Day.ToString() + "-" + t_endD.Year.ToString() + "." + t_endD.Month.ToString() + "." + t_endD.Day.ToString());
     }
+
+    #region 抽奖中的界面状态
+    private Color m_startTextColor = Color.white;
+    private bool m_closeLocked;
+    /// <summary>
+    /// Grey tint for the start label while a draw is in progress.
+    /// </summary>
+    private static readonly Color s_busyTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// While busy the start button ignores clicks and its cost label is greyed out; when idle the
+    /// button responds again and the label gets back the colour captured in Start.
+    /// </summary>
+    private void SetStartButtonBusy(bool busy)
+    {
+        m_btn_start.GetComponent<BoxCollider>().enabled = !busy;
+        text_btn_start.color = busy ? s_busyTextColor : m_startTextColor;
+    }
+
+    /// <summary>
+    /// Hides the close button while the cursor slows toward a prize that is already decided, so the
+    /// screen cannot be left before DoRotEnd announces it.
+    /// </summary>
+    private void SetCloseLocked(bool locked)
+    {
+        m_closeLocked = locked;
+        m_btn_close.SetActive(!locked);
+    }
+    #endregion
     #endregion
     #region 界面点击事件处理
     public void OnBtnClick(GameObject obj)
     {
         if (obj == m_btn_close)
         {
+            // A close request during the slowdown is ignored so the prize announcement is not lost.
+            if (m_closeLocked)
+            {
+                return;
+            }
             Tool.Destroy(gameObject);
             return;
         }
@@ -217,10 +255,10 @@
     }
     private void DoRealStart(object param)
     {
-        // Starts the free spin and disables the start button, so no second draw can begin until
-        // DoRotEnd re-enables it.
+        // Starts the free spin and marks the start button busy (disabled, label greyed out), so no
+        // second draw can begin until DoRotEnd restores it.
         RoundCursor(0f);
-        m_btn_start.GetComponent<BoxCollider>().enabled = false;
+        SetStartButtonBusy(true);
         // Bound bones are spent first: with bindRMB at 45, the remaining 15 come from rmbMoney and
         // bindRMB becomes 0. Only local values change here before the draw request is sent.
         if (DataFactory.MyUserData.bindRMB >= 60)
@@ -280,7 +318,8 @@
 
     private void DoRotEnd()
     {
-        m_btn_start.GetComponent<BoxCollider>().enabled = true;
+        SetStartButtonBusy(false);
+        SetCloseLocked(false);
         // Looks up the prize by the item id NActivityMgr kept for the last draw and announces it
         // with quantity 1 if ItemMgr knows it. One specific id plays the big-award sound instead
         // of the normal one.
@@ -392,6 +431,9 @@
         int index = indexList[CommonUtils.GetRandomInt(0, indexList.Count)];
         finalAngle = GetTargetAngleZ(index);
         Debug.LogError("finalAngle:" + finalAngle);
+        // The prize is decided from here on; the close button stays hidden until DoRotEnd. Before
+        // this point it remains usable, so a lost reply cannot trap the player on this screen.
+        SetCloseLocked(true);
         DoFall(finalAngle);
         Debug.LogError("diffAngleZ:" + diffAngleZ);
     }
